The split button can only be used reliably with the mouse. Pressing Space or Enter on it, or clicking it from code, does whatever the mouse cursor's position happens to dictate: the normal click, the menu, or nothing at all. No key is set aside for opening the menu.

Please make it usable from the keyboard. A click that does not come from the mouse should always raise the normal Click. F4 and Alt+Down should open the menu with its first usable item selected, and leaving that menu with Escape should return focus to the button. Mouse behaviour stays as it is.

The button has two actions behind one control, and OnClick decides between them by asking where the cursor is. It converts Cursor.Position to client coordinates and tests the result against the hit rectangles. That is sensible for a mouse click, because the pointer is the thing that made the click. It is wrong for every other way a WinForms button can be clicked, and there are several: Space on a focused button, Enter, a mnemonic, and PerformClick from code.

All of those reach the same OnClick override, and none has anything to do with the pointer. The existing comment already spells out the consequence: a click with the cursor in neither rectangle raises no Click and opens nothing. For someone tabbing through a dialog, the pointer is normally resting somewhere else, so this is the usual case and not a rare one.

Take a concrete input. The button has focus, the cursor sits well below it, and the user presses Space. Today pttmp has a Y beyond the button's height, the left rectangle does not contain it, neither does the right one, and the key press vanishes. If the cursor happens to rest over the arrow instead, the same key opens the menu, because clicks right of the divider do that. One key has three possible outcomes, chosen by something the user is not touching.

What separates the two kinds of click is already in the argument. When WinForms raises Click for a mouse press on a button that paints itself, it passes a MouseEventArgs; for Space, Enter, a mnemonic or PerformClick it passes plain EventArgs. So a type test at the top of OnClick is enough: anything that is not a MouseEventArgs goes straight to base.OnClick and returns. With that, Space with the cursor far below the button raises Click, and so does Space with the cursor over the arrow.

I considered tracking the last input with a flag set in mouse and key handlers. That would need several more overrides and could go stale, for instance when PerformClick runs just after a mouse press. Reading the event argument has no state to get wrong. I also leave the cursor lookup alone for real mouse clicks, although the event carries its own coordinates. Switching would be a separate change in behaviour, and the mouse path is meant to stay as it is.

There is one case where the type test is weaker. With FlatStyle.System the native button reports its clicks without mouse data, so a mouse click on the right part would then count as the main action. In that style the control does not go through OnPaint either, so the divider and arrow would never appear, and I think nobody uses the button that way. It is still worth checking that the form holding it does not set that style.

Once a non-mouse click always means the main action, the menu needs a key of its own. F4 and Alt+Down are what a combo box uses, so they are the least surprising pair. I leave plain Down alone, since dialogs use it to move between controls, and taking it would change navigation for every form that has this button. Alt+Down and F4 both get through to OnKeyDown without being claimed as input keys, so no further override is needed.

The comparison is on the whole KeyData value, modifiers included. That matters for Alt+F4, whose value is Keys.Alt combined with Keys.F4: it equals neither accepted value, so it falls through and still closes the window. Testing only KeyCode would have caught it by mistake. Shift+F4 and Ctrl+Down are ignored for the same reason.

In OnKeyDown I call the base method first. That lets KeyDown subscribers run as before and keeps the base class's own handling of Space. If a subscriber has marked the key as handled, the button respects that and does not open the menu. Otherwise it marks the key handled itself, so it is not processed any further, and opens the popup.

Opening reuses DropDown, so the popup appears at the same place as with the mouse, one pixel in from the left at the bottom edge, and takes focus in the same way. A keyboard user also needs a starting point, so the first item that can be selected, is enabled and is available gets selected. Suppose the items are a separator, a disabled entry and then an enabled one: the separator fails CanSelect, the second fails Enabled, and the third is chosen. If nothing qualifies, the menu opens without a selection, and an empty menu opens exactly as a mouse click would open it.

The other half is getting back out. DropDown moves focus to the popup explicitly, so I would rather return it explicitly than hope it lands on the button. The popup's Closed event gives a close reason, and Keyboard is the one that covers Escape. Only then does the button take focus again. When an item is chosen, the item's own handler may open a dialog or move focus, and pulling focus back there would fight with it. When the user clicks elsewhere or switches application, taking it back would be plainly wrong.

I limit that return to menus opened from the keyboard, which is what m_openedByKeyboard is for. It is set after the popup is shown and cleared on every close, whatever the reason. So a menu opened with F4 and dismissed by a click outside does not leave the flag set for a later mouse opening. A menu opened with the mouse never sets it, and closing that one with Escape behaves as it does now.

Nothing in the public surface changes. The symbol library dialog constructs this button and sets DropDownHeight and DropDownWidth on it, and those calls are untouched. What such a form will notice is that its Click handler now runs for Space, Enter and PerformClick wherever the pointer is. That is the point of the work, but it does mean the handler can run where it was silently skipped before.

A test should host the button on a form, park the cursor outside it, call PerformClick and expect exactly one Click; then repeat with the cursor over the arrow and expect the same, with no menu. Key tests should cover F4 and Alt+Down opening the menu, Alt+F4 not opening it, a KeyDown subscriber that sets Handled suppressing it, and the separator and disabled items being skipped. Focus after Escape needs a real message loop, and so does one thing I want to try by hand: releasing Alt after Alt+Down should leave the menu open.

@@ -4,6 +4,9 @@
  * right of it open a ToolStripDropDown whose items are reached through DropDownItems. The divider,
  * the arrow and both hit rectangles come from SCALE_LINE and the current Width, and the rectangles
  * are rebuilt when the handle is created and on each resize.
+ *
+ * The two areas matter to the mouse only. Space, Enter and PerformClick always raise the normal
+ * Click, and F4 or Alt+Down opens the drop-down with its first usable item selected.
  */
 namespace SuperMap.UI
 {
@@ -33,6 +36,12 @@
 
         private Rectangle m_rectangleLeft;
         private Rectangle m_rectangleRight;
+
+        /// <summary>
+        /// True while a popup opened by F4 or Alt+Down is showing; it decides whether the button
+        /// takes the focus back when that popup is closed from the keyboard.
+        /// </summary>
+        private bool m_openedByKeyboard;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -75,6 +84,7 @@
             // and not only once.
             HandleCreated += new EventHandler(CustomizeDropDownButton_HandleCreated);
             SizeChanged += new EventHandler(CustomizeDropDownButton_HandleCreated);
+            this.m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(m_dropDown_Closed);
         }
 
         /// <summary>
@@ -120,6 +130,33 @@
             {
                 this.m_dropDown.Height = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key opens the drop-down: F4 or Alt+Down, as in a combo box. The
+        /// modifiers are compared too, so Alt+F4 still closes the window, and plain Down is left
+        /// to the form for moving between controls.
+        /// </summary>
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the drop-down from the keyboard. KeyDown subscribers run first, and a key that
+        /// one of them has marked as handled does not open anything.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            if (kevent.Handled || !IsDropDownKey(kevent.KeyData))
+            {
+                return;
+            }
+
+            kevent.Handled = true;
+            this.DropDownByKeyboard();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -171,9 +208,18 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // The side is chosen from the cursor position when the click is handled, so a click
-            // with the cursor in neither rectangle, such as over the divider column, raises no
-            // Click and opens nothing.
+            // Only a mouse click has a place on the button. Space, Enter, a mnemonic and
+            // PerformClick come without mouse data, and they always mean the main action,
+            // wherever the cursor happens to be.
+            if (!(e is MouseEventArgs))
+            {
+                base.OnClick(e);
+                return;
+            }
+
+            // The side is chosen from the cursor position when the click is handled, so a mouse
+            // click with the cursor in neither rectangle, such as over the divider column, raises
+            // no Click and opens nothing.
             Point pttmp = this.PointToClient(System.Windows.Forms.Cursor.Position);
             if (m_rectangleLeft.Contains(pttmp))
             {
@@ -192,5 +238,47 @@
             this.m_dropDown.Show(this, new Point(1, this.Height - 1));
             this.m_dropDown.Focus();
         }
+
+        /// <summary>
+        /// Opens the popup at the same place as a mouse click does, and selects an item so that
+        /// the arrow keys and Enter have a starting point.
+        /// </summary>
+        private void DropDownByKeyboard()
+        {
+            this.DropDown();
+            this.m_openedByKeyboard = true;
+            this.SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Selects the first item that can be used, passing over separators and items that are
+        /// disabled or hidden. Without such an item nothing is selected.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            foreach (ToolStripItem item in this.m_dropDown.Items)
+            {
+                if (item.CanSelect && item.Enabled && item.Available)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the button when a popup opened from the keyboard is left with
+        /// Escape. After an item click or a click elsewhere the focus is not touched.
+        /// </summary>
+        private void m_dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            bool openedByKeyboard = this.m_openedByKeyboard;
+            this.m_openedByKeyboard = false;
+
+            if (openedByKeyboard && e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                this.Focus();
+            }
+        }
     }
 }
